Once a name has been edited, its hidden edit box keeps following every width change of the control, although nobody can see it. Resizing a view with many already edited names does needless work. The box should track the width only while editing, and still open at the right size.

The text box gets its Width from a one-way binding to the control's ActualWidth, and that binding is set up alongside the box itself, next to the IsEditingName binding. Nothing on the exit path undoes it: leaving edit mode collapses the box, shows the text block and unhooks TextConfirmed, but the width link stays live. From then on, each layout pass that changes the control's width also pushes a new value into a collapsed element. The cost per control is small, but resizing is where it repeats, and it multiplies with the number of names that have been edited.

I want the width binding to have the same lifetime as the TextConfirmed subscription, which already starts and stops with each editing session. So it is set at the start of every session and cleared on exit. The IsEditingName binding has to stay where it is, because it costs nothing during a resize and is what lets the box end editing itself. Handling size changes by hand and checking for edit mode would still run on every resize, and copying the width once at the start would lose any resize that happens during an edit.

Take a control 120 wide whose name has been edited once and which is then resized to 90. Under the present lines the collapsed box has its Width rewritten to 90, and again for every step in between. Under the new lines its Width has been cleared and none of those steps touches it; when editing starts again, the fresh binding reads 90 straight away. A resize from 90 to 150 during an edit still reaches the box in both cases.

Order matters on exit. I clear the binding after the box is collapsed, so the unset Width never shows, and before the control's earlier width is restored, so that restoration no longer reaches the box either. A test should check that no binding remains on Width after an edit ends, that a later edit picks up the current ActualWidth, and that a resize in the middle of an edit is still followed.

@@ -215,15 +215,6 @@
 					};
 					textBox.inputTextBox.BorderThickness = new Thickness(0d);
 					root.Children.Add(textBox);
-					// Keeps the text box as wide as the control.
-					BindingOperations.SetBinding(textBox,
-						FrameworkElement.WidthProperty,
-						new Binding("ActualWidth")
-						{
-							Source = this,
-							Mode = BindingMode.OneWay,
-						});
-
 					BindingOperations.SetBinding(textBox,
 						AutoCompleteTextBox.IsEditingProperty,
 						new Binding("IsEditingName")
@@ -233,6 +224,16 @@
 						});
 				}
 
+				// Keeps the text box as wide as the control, but only while editing: the binding is
+				// cleared on exit so that resizing does not update a collapsed box.
+				BindingOperations.SetBinding(textBox,
+					FrameworkElement.WidthProperty,
+					new Binding("ActualWidth")
+					{
+						Source = this,
+						Mode = BindingMode.OneWay,
+					});
+
 				// Subscribed per edit session and removed again when editing ends.
 				textBox.TextConfirmed += new EventHandler<TextConfirmedEventArgs>(textBox_TextConfirmed);
 				try
@@ -289,6 +290,8 @@
 					textBox.Visibility = Visibility.Collapsed;
 					textBlock.Visibility = Visibility.Visible;
 					textBox.TextConfirmed -= new EventHandler<TextConfirmedEventArgs>(textBox_TextConfirmed);
+					// Cleared before the width is restored below, so the hidden box does not follow it.
+					BindingOperations.ClearBinding(textBox, FrameworkElement.WidthProperty);
 					if (oldSelfActualWidth.HasValue)
 					{
 						// Capped at MaxWidth; for example, a stored 120 with MaxWidth 100 gives
